When hovering over a CAN input channel, the tooltip gives the CAN id and byte order but not where the value sits in the frame. It shows neither the start, the length nor whether they count bits or bytes. For a multiplexed channel it also gives nothing about the multiplexer. The property grid likewise says only that a channel is a "multiplexed signal", not where its multiplexer field lies. Users checking a channel against a DBC or the bus have to open the edit dialog to see this. Tooltip and properties should show the frame layout and, for multiplexed channels, the multiplexer field and value.

Today toToolTipText builds its text from the description, quantisation, limits, format, factor, offset, data type, address, CAN interface, CAN id and byte order, then the measurement rate. The fields that actually locate the value inside the frame, DataStart, DataLength and BitOrByte, never appear. The multiplexer is missing from the tooltip as well. Its config in mMultiplexerConfig and its selecting value in mMultiplexerValue never reach the tooltip. In the property grid, SignalType only tells MultiplexedSignal from Signal, and MultiplexerConfig itself is marked Browsable(false). So there is no read-only view of where the multiplexer lies.

That matters because the start and length only make sense together with their unit. A DataStart of 2 means byte 2 for a BYTE channel and bit 2 for a BIT channel. The grid shows "Representation" as a separate row, which is easy to misread. A single phrase that carries the unit avoids that ambiguity. For multiplexed channels, two channels on the same CAN id that differ only in their multiplexer value look identical in the tooltip today.

I want one formatter that turns a start, a length and a representation into text. Both the channel and its multiplexer config can then use the same wording. The formatter is a private static method on ChannelCan. It names the unit as "bit" when the representation is BitOrByteType.BIT and "byte" otherwise, and adds a plural "s" unless the length is 1. CanInMultiplexerConfig is nested inside ChannelCan, so it may call that private method directly. It gets a public getLayoutText that appends its own byte order, through EnumDesc.GetDescription, the same call the tooltip already uses for the channel's byte order. The channel's own layout line omits the byte order because the existing "CAN byteorder" line already shows it. The multiplexer has its own ByteOrder field, which can differ from the channel's, so there it belongs in the text.

I could instead reuse getStartBit and getBitLength and always show bits. That would give one scale, but it hides how the channel was configured. A BYTE channel at byte 2 would read "bit 16", which no longer matches what the user typed into the dialog or what the grid shows under "Data start". Keeping the configured unit makes the text agree with the other properties. I also considered printing the BitOrByte enum name directly. The lower-case unit words read better inside a sentence, and the representation is already a row of its own.

In the tooltip, after the byte-order line, a "CAN layout" line is always added. When mMultiplexerConfig is non-null, a "Multiplexer" line with the mux layout and a "Multiplexer value" line follow. I key this on the config and not on the value, matching the comment on SignalType that a channel counts as multiplexed exactly when it has a multiplexer config. A plain channel with a leftover value of 0 therefore shows no multiplexer lines. Tab stops are applied to the whole text afterwards, so the new lines line up like the rest.

For the property grid I add a read-only string property in the "Channel properties" category with the display name "Multiplexer". It returns the multiplexer's layout text, or an empty string for plain signals. It gets XmlIgnore like CANIdToHex, and it has no setter, so the stored project format does not change. It gets no Filter attribute, so filtering behaviour stays as it is. No existing name changes, so the callers that use DataLength, DataStart, MultiplexerConfig and CanInMultiplexerConfig.Equals compile and behave as before. Equals still compares only the layout fields. The new method on the config does not touch it, and Clone stays as it is.

Take a BYTE channel with DataStart 2 and DataLength 2, not multiplexed. Today the tooltip ends with the CAN id, the byte order and the measurement rate. With the change it also contains "CAN layout:" followed by "start byte 2, length 2 bytes". Now take a BIT channel at start 4 with length 12, whose multiplexer config is BIT start 13, length 4, big endian, with multiplexer value 3. It gets "start bit 4, length 12 bits" as its layout. The multiplexer line reads "start bit 13, length 4 bits, " followed by the description of ByteOrders.BigEndian, and then "Multiplexer value:" 3. The new grid row shows that same multiplexer text, and it stays empty for the first channel.

There are a few edge cases. A one-unit field reads "length 1 byte" or "length 1 bit", without the plural. A multiplexer built by the (ByteOrders, ushort) constructor leaves BitOrByte at its default and has DataLength 1. It is therefore described in bytes, which matches how getMultiplexerStartByte treats a non-BIT multiplexer. A hidden channel still returns an empty tooltip, because the early return sits before all of this. Legacy channels whose row counter was moved by convertDatabaseToVersion1_7_0_7 get their multiplexer lines automatically once the config exists.

A test should build a channel through Init from a byte-aligned DBC signal and from a bit-aligned multiplexed one. It should check that the tooltip contains the expected layout phrases in both cases. The multiplexer lines should appear only when the signal has a row-counter signal. For the plain channel the new property should be empty, and for the multiplexed one it should equal the config's getLayoutText.

@@ -596,6 +596,15 @@
 			else
 				sbTemp.Append($"CAN Id:\t{mConfig.id:X}\n");
 			sbTemp.Append("CAN byteorder:\t" + EnumDesc.GetDescription(mByteOrder) + "\n");
+			// The position in the frame is given in the unit of the configured representation.
+			sbTemp.Append("CAN layout:\t" + formatLayout(DataStart, DataLength, BitOrByte) + "\n");
+
+			// Multiplexer lines appear exactly when a multiplexer config exists, matching SignalType.
+			if (mMultiplexerConfig != null)
+			{
+				sbTemp.Append("Multiplexer:\t" + mMultiplexerConfig.getLayoutText() + "\n");
+				sbTemp.Append($"Multiplexer value:\t{mMultiplexerValue}\n");
+			}
 			appendMeasrateTooltipText(sbTemp);
 
 			// Tab stops are applied to the finished text as a whole.
@@ -924,6 +933,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only description of where the multiplexer field sits in the frame; empty for
+		/// channels without a multiplexer config. It is derived, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		[ReadOnly(true)]
+		[Category("Channel properties")]
+		[DisplayName("Multiplexer")]
+		[Description("The position and byte order of the multiplexer in the CAN frame.")]
+		public string MultiplexerLayout
+		{
+			get
+			{
+				return this.mMultiplexerConfig?.getLayoutText() ?? string.Empty;
+			}
+		}
+
 		[Browsable(false)]
 		[DefaultValue(null)]
 		public CanInMultiplexerConfig MultiplexerConfig
@@ -986,6 +1012,18 @@
 		public double getRate() => 1d / mCoeffs[1];
 
 		public double getBias() => -mCoeffs[2] / mCoeffs[1];
+
+		/// <summary>
+		/// Describes a field position in the unit of its representation, e.g. "start byte 2,
+		/// length 2 bytes" or "start bit 13, length 4 bits".
+		/// </summary>
+		private static string formatLayout(ushort dataStart, byte dataLength, BitOrByteType bitOrByte)
+		{
+			string unitName = bitOrByte == BitOrByteType.BIT ? "bit" : "byte";
+			string plural = dataLength == 1 ? string.Empty : "s";
+
+			return $"start {unitName} {dataStart}, length {dataLength} {unitName}{plural}";
+		}
 
 		/// <summary>A copy of the coefficients that an editor may change.</summary>
 		internal double[] GetChannelCoeffs() => (double[])mCoeffs.Clone();
@@ -1369,6 +1407,16 @@
 
 			/// <summary>Largest raw value the multiplexer field holds, e.g. 15 for 4 bits.</summary>
 			public uint getMaxMuxValue() => (uint)(Math.Pow(2, getBitLength()) - 1);
+
+			/// <summary>
+			/// Position of the multiplexer field in its configured unit, followed by its own byte
+			/// order, which may differ from the channel's.
+			/// </summary>
+			public string getLayoutText()
+			{
+				return ChannelCan.formatLayout(this.DataStart, this.DataLength, this.BitOrByte) +
+					", " + EnumDesc.GetDescription(this.ByteOrder);
+			}
 
 			/// <summary>
 			/// The minimum is the offset and the maximum is 2^bits times factor minus 1 plus
